When a power-on request reaches a machine that is already running, the operation ends quietly and leaves the manager's connection status as it was. If that status was CommunicationError from an earlier failure, it stays there, although the manager has just answered about this machine, and operators keep seeing a broken connection. A request for an already running machine should leave the manager's connection status at Normal, exactly as a successful power-on does, and still finish without an error. All other failures must keep their present log message, status handling and OperationException.

The failure branch of Worker treats one code specially. When PowOn returns false and the first entry of dpmTgtSnr carries ErrCode 7456, it writes an AlreadyPowerOn information message, writes the End message and returns. The comment above that check says it openly: the connection status stays as it was before the call. The line that sets ConnectionStatus.Normal sits after the whole branch and is reached only when PowOn returns true.

That makes sense only if the already running case says nothing about the connection, and I think it says quite a lot. The code is read from the entry for this one machine and describes that machine's state. To produce it, the manager probably had to be contacted, accept the login and look the machine up. That is as good a proof of a working connection as a successful power-on. The operation itself also counts it as a good result, since it returns without throwing.

The harm shows when the status was wrong beforehand. The same branch sets ConnectionStatus.CommunicationError when IsConnectedError accepts the code. Suppose one request fails that way, the network recovers, and the next request hits a machine that somebody has started in the meantime. The request succeeds from the caller's point of view, yet the manager is still recorded as unreachable. Nothing in this path corrects it, so it waits for some other operation to do so.

Take a manager whose status is CommunicationError and a call that returns false with ErrCode 7456. Under the present lines the information message is logged, the method returns, and the status is still CommunicationError. Under the new lines the same message is logged, the status update that serves a successful call runs as well, and the status ends at Normal. If the status was Normal to begin with, it is Normal afterwards in both versions.

For contrast, take ErrCode 1234 and assume IsConnectedError does not accept it. Today the error message is logged, the status is left alone and an OperationException built from PVM_DPM_MACHINE_POWERON_ERR is thrown. With the change the same three things hold, in the same order. Were the code one that IsConnectedError accepts, the status would become CommunicationError just before the throw, again as now.

The smallest fix would be a second UpdateConnectionStatus call just before the early return. I would rather not have that, because the gap exists precisely because the early return has its own copy of the ending. Two copies of what happens after a good outcome can drift apart again. I prefer that both good outcomes run on to the one existing status update, so the already running case cannot miss whatever success does there.

To get that shape I move the judgement of a failed call into a private method, HandlePowOnFailure. It returns only for the already running code and throws for everything else. Worker then reads simply: call PowOn, sort out a failure if there was one, and mark the connection Normal. The status update needs no condition, because an exception from the helper leaves the block before that line is reached. The number 7456 gets a name, AlreadyPowerOnErrCode, since the branch now hangs on its meaning.

I considered going further and setting Normal for every failure that IsConnectedError rejects, on the theory that such codes also come from a manager that answered. I do not trust that inference. A rejected code may equally mean a local fault in the library or a call that never got out, and the method's name only promises to recognise connection errors. The 7456 case is different because it states a fact about the machine. The other failures therefore keep their status untouched.

The helper takes className as a parameter and does not fetch it again. Worker obtains it through a utility call, and that utility probably inspects the calling method or type, so I do not want to depend on what it yields from one frame deeper. Passing the value keeps the log lines under the same name as today. The helper also receives only the entry it has to judge, not the array, and it only reads ErrCode and ErrMsg from it.

One small shift follows from dropping the early return. The End message for the already running case is currently written inside the privilege block; afterwards that case depends on the closing End message of Worker itself. I still have to check that it is written exactly once on this route. The status update also now happens while the privilege is held, which is where the successful path already does it.

Some comments become false and have to move with the code. The file header describes 7456 as merely logged and treated as a normal return, and says only a successful call sets Normal. It also reads as if connection errors did not throw, which the branch contradicts, so I put that right in the same sentence. The remark on the using block mentions the early return, which no longer exists, and the note on the Normal update claims that PowOn must have returned true.

Tests should pin the status more than the absence of an exception. The key case starts from CommunicationError, makes PowOn fail with 7456, and expects no exception and a final status of Normal. Beside it I want a failure that IsConnectedError accepts, expecting CommunicationError and an OperationException, and one that it rejects, expecting the exception and an unchanged status. Callers obtain this operation through the provider's PowerOnRequest method, and neither that nor the constructor changes, so they need no adjustment.

@@ -1,10 +1,11 @@
 /*
  * Sends a power-on request for one machine through a registered DPM manager. Worker converts the
  * machine into a one-entry DpmTgtSnr array. Inside a GetUpdatePrivilege scope, it clears the error
- * status and calls PowOn with the decoded password. After a failed call, error code 7456 is logged
- * as an information message and treated as a normal return. Errors that IsConnectedError accepts
- * mark the manager CommunicationError, and every other failure throws an OperationException. A
- * successful call sets the connection status to Normal.
+ * status and calls PowOn with the decoded password. After a failed call, error code 7456 (the
+ * machine is already powered on) is logged as an information message and treated like a successful
+ * call. Every other failure throws an OperationException, and errors that IsConnectedError accepts
+ * also mark the manager CommunicationError. A successful call, or one for a machine that is already
+ * powered on, sets the connection status to Normal.
  */
 using System;
 using ZenvoNor;
@@ -25,6 +26,11 @@
     internal class PowerOnRequest : OperationBase, IPowerOnRequest
     {
         /// <summary>
+        /// Error code set in the machine entry when the target server is already powered on.
+        /// </summary>
+        private const int AlreadyPowerOnErrCode = 7456;
+
+        /// <summary>
         /// Target server model instance.
         /// </summary>
         private Model.Machine TgtMachine;
@@ -43,6 +49,7 @@
 
         /// <summary>
         /// Execution core part of the power-on demand instruction.
+        /// A target server that is already powered on is handled as a success.
         /// </summary>
         protected override void Worker()
         {
@@ -59,37 +66,21 @@
                 // which is read after a failure.
                 DpmTgtSnr[] dpmTgtSnr = { Utility.ConvertToDpmTgtSnr(TgtMachine) };
 
-                // The privilege object is disposed when the block is left, including by the early
-                // return and by any exception.
+                // The privilege object is disposed when the block is left, including by any
+                // exception, such as the one thrown by HandlePowOnFailure.
                 using (GetUpdatePrivilege updatePrivilege = new GetUpdatePrivilege(Manager))
                 {
                     Utility.ErrorStatusClear(Manager, TgtMachine);
 
                     if (!api.PowOn(this.Manager.IpAddress.ToString(), Encoding.Decode(this.Manager.Password), dpmTgtSnr))
                     {
-                        // This path returns without error and without changing the connection
-                        // status, which stays as it was before the call.
-                        if (dpmTgtSnr[0].ErrCode == 7456)
-                        {
-                            DpmProviderLog.Information(className, String.Format("AlreadyPowerOn:{0} {1}", Utility.GetServerName(Machine), Machine.Uuid.ToString()));
-                            DpmProviderLog.End(className);
-                            return;
-                        }
-
-                        DpmProviderLog.Error(className, String.Format("ERROR PowOn:{0} {1} {2}", Utility.GetServerName(Machine), Machine.Uuid.ToString(), dpmTgtSnr[0].ErrMsg));
-
-                        // The connection status is set to CommunicationError only for error codes
-                        // that IsConnectedError accepts; the OperationException is thrown either
-                        // way.
-                        if (Utility.IsConnectedError(dpmTgtSnr[0].ErrCode))
-                        {
-                            Utility.UpdateConnectionStatus(this.Manager, ConnectionStatus.CommunicationError);
-                        }
-
-                        throw new OperationException(String.Format(Resources.PVM_DPM_MACHINE_POWERON_ERR, Utility.GetServerName(TgtMachine.Name), dpmTgtSnr[0].ErrMsg));
+                        // Returns only when the machine is already powered on; throws otherwise.
+                        HandlePowOnFailure(className, dpmTgtSnr[0]);
                     }
 
-                    // Reached only when PowOn returns true.
+                    // Reached when PowOn returns true or the machine is already powered on. The
+                    // manager has answered in both cases, so an older CommunicationError is
+                    // replaced.
                     Utility.UpdateConnectionStatus(this.Manager, ConnectionStatus.Normal);
                 }
 
@@ -106,6 +97,33 @@
         }
 
         /// <summary>
+        /// Judge a PowOn call that returned false.
+        /// Returns normally only when the target server is already powered on.
+        /// </summary>
+        /// <param name="className">Class name used for the log messages.</param>
+        /// <param name="result">Machine entry that PowOn has filled in.</param>
+        private void HandlePowOnFailure(string className, DpmTgtSnr result)
+        {
+            // The requested state is already reached, so this is no failure for the caller.
+            if (result.ErrCode == AlreadyPowerOnErrCode)
+            {
+                DpmProviderLog.Information(className, String.Format("AlreadyPowerOn:{0} {1}", Utility.GetServerName(Machine), Machine.Uuid.ToString()));
+                return;
+            }
+
+            DpmProviderLog.Error(className, String.Format("ERROR PowOn:{0} {1} {2}", Utility.GetServerName(Machine), Machine.Uuid.ToString(), result.ErrMsg));
+
+            // The connection status is set to CommunicationError only for error codes that
+            // IsConnectedError accepts; the OperationException is thrown either way.
+            if (Utility.IsConnectedError(result.ErrCode))
+            {
+                Utility.UpdateConnectionStatus(this.Manager, ConnectionStatus.CommunicationError);
+            }
+
+            throw new OperationException(String.Format(Resources.PVM_DPM_MACHINE_POWERON_ERR, Utility.GetServerName(TgtMachine.Name), result.ErrMsg));
+        }
+
+        /// <summary>
         /// Retrieve and return the server models.
         /// </summary>
         public Model.Machine Machine
